The size field accepts any integer in its width and height boxes, so a size such as -800 by 0 passes as valid, and a page has no way to ask for anything stricter. Let a page give the smallest number either box may hold, from markup or code, and have it still apply after a postback even if it was only set on the first request. Let the page also supply its own text for a failed size check, so the user can be told the limit. Empty boxes should still pass, and fields that set neither option should behave as they do today.

The width validator is a CompareValidator of type Integer with the DataTypeCheck operator, and the class comment says each box has such a check. That operator asks only whether the text parses as an integer. A width of -800 parses, so it is valid, and so is 0. Neither makes sense as a size in most forms, yet the control offers no setting to refuse them, so a page that cares has to test the numbers itself after validation.

The smallest step is to let the two existing validators do more. CompareValidator with GreaterThanEqual and a ValueToCompare still converts the text to the declared type first and fails if it cannot, so one operator covers both the integer check and the limit. It also passes an empty box, just as DataTypeCheck does. I therefore add an optional Minimum and switch the operator on both validators when it has a value. Null keeps DataTypeCheck, which is the behaviour every present page gets.

The alternative is a separate RangeValidator per box. That means two more child controls, and the rendering condition, which looks at widthValidator and heightValidator, would have to learn about them too. It would also need an upper bound nobody has to supply here. Reusing the validators means a number below the limit takes the same route to the screen as text that is not a number. One limit shared by both boxes is enough for the obvious need, which is to demand positive sizes.

Persistence needs care. The width validator has EnableViewState set to false, so an operator assigned to it in code on the first request is gone on the postback, exactly when validation runs. A page that sets the minimum only when it is not a postback would silently lose the check. I keep the value in the field's own ViewState and put it back onto the validators in LoadViewState. That has to happen even when the value is null, because code may have cleared a minimum that the markup sets again on every request. If a page turns view state off, it has to set the minimum on each request, as with any property kept there.

Take Minimum set to 1. Under the present lines "-800" and "0" both pass the width check, "800" passes and "abc" fails. With the new lines "-800" and "0" fail because they are less than 1, "1" and "800" pass, "abc" still fails at conversion, and an empty box still passes. With Minimum left null, "-800" passes as before. A minimum of 0 is a real limit and not the same as null, so it refuses "-1" and accepts "0".

The message matters as well. OnPreRender fills the width validator's text from Resources.Validation_Size with the label as its only argument, so that text cannot state a limit of 100 to someone who typed 50. I add SizeMessage, used as it stands when set, with the formatted resource as the fallback. It replaces the message for every failed size check, including "abc", so a page should word it to cover both, for instance "Enter whole numbers of at least 100". It is plain text rather than a format string, so braces in it cause no trouble.

Three comments stop being accurate and need mending: the class summary that says the validators only check for an integer, the note beside the operator that says no range is enforced, and the one in the rendering code that speaks of an integer check failing. For the limit itself I use PersistanceHelper.ConvertToString, the helper the class already relies on to turn values into text. It probably yields plain digits for an int, which is what ValueToCompare needs, but that deserves a quick check.

Tests should pin down the boundary in each box separately, with one below, equal to and above the minimum, plus empty and non-numeric text. One should set the minimum on a first request only and confirm that a postback with "0" still fails, and another should clear a markup minimum in code and confirm that it stays cleared. A last pair should check that the custom text appears when it is set and the resource text when it is not.

@@ -1,6 +1,7 @@
 /*
  * Form field for a width and height typed into two text boxes and exposed as a two-element
- * nullable int array. Each box has a CompareValidator that only checks for an integer, and a
+ * nullable int array. Each box has a CompareValidator that checks for an integer and, when
+ * Minimum is set, for a lower limit, and a
  * custom validator mirrors ValidationError. Required is always false. Text converts the whole
  * array through PersistanceHelper. Render writes the label, the width box, an "x" separator and
  * the height box, then at most one info line.
@@ -118,6 +119,45 @@
             set { Value = PersistanceHelper.ConvertFromString<int?[]>(value); }
         }
 
+        // Smallest number either box accepts. Null, the default, leaves only the integer check.
+        public int? Minimum
+        {
+            get { return (int?)ViewState["Minimum"]; }
+            set
+            {
+                ViewState["Minimum"] = value;
+                ApplyMinimum();
+            }
+        }
+
+        // Shown when either box fails its check. Null, the default, gives the stock size message.
+        public string SizeMessage
+        {
+            get { return (string)ViewState["SizeMessage"]; }
+            set { ViewState["SizeMessage"] = value; }
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // The validators keep no view state of their own, so the restored minimum, null
+            // included, is put back on them here.
+            ApplyMinimum();
+        }
+
+        private void ApplyMinimum()
+        {
+            EnsureChildControls();
+            int? minimum = Minimum;
+            // Both operators reject text that is not an integer and let an empty box pass.
+            ValidationCompareOperator check = minimum == null ? ValidationCompareOperator.DataTypeCheck : ValidationCompareOperator.GreaterThanEqual;
+            string limit = minimum == null ? null : PersistanceHelper.ConvertToString(minimum);
+            widthValidator.Operator = check;
+            widthValidator.ValueToCompare = limit;
+            heightValidator.Operator = check;
+            heightValidator.ValueToCompare = limit;
+        }
+
         protected override void CreateChildControls()
         {
             widthField = new TextBox();
@@ -138,8 +178,8 @@
             widthValidator.ID = "wv";
             widthValidator.ControlToValidate = widthField.ID;
             widthValidator.Type = ValidationDataType.Integer;
-            // DataTypeCheck tests only that the text is an integer. No range is enforced, so
-            // negative numbers pass, and an empty box is not flagged.
+            // DataTypeCheck tests only that the text is an integer. Until Minimum is set no range
+            // is enforced, so negative numbers pass. An empty box is not flagged either way.
             widthValidator.Operator = ValidationCompareOperator.DataTypeCheck;
             widthValidator.EnableClientScript = false;
             widthValidator.EnableViewState = false;
@@ -171,7 +211,7 @@
             widthField.CssClass = "size";
             heightField.CssClass = "size";
             // Only the width validator gets a message, and Render reuses it when either box fails.
-            widthValidator.ErrorMessage = string.Format(Resources.Validation_Size, Label);
+            widthValidator.ErrorMessage = SizeMessage ?? string.Format(Resources.Validation_Size, Label);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -186,7 +226,7 @@
                 writer.WriteBeginTag("div");
                 writer.WriteAttribute("class", "info");
                 writer.Write('>');
-                // A failure of either integer check shows the width validator's message. It
+                // A failure of either box's check shows the width validator's message. It
                 // outranks the custom error, which outranks the description.
                 if (!widthValidator.IsValid || !heightValidator.IsValid)
                 {
